Where list items are grabbed by holding them down, nothing signals that a hold is under way until the grab begins. The user presses, waits out the drag threshold, and cannot tell a hold that is about to take effect from a press that does nothing. An item should make known how far its current hold has come towards a grab, as a value from 0 to 1, both to code outside it and to its own subclasses. It should notify them only when that value changes and go back to 0 on release. When a grab starts must not change.

Today the update makes a single yes-or-no decision. If the root control is not already grabbing and the time since downTime exceeds dragThreshold, it sets isGrabbing and calls Drag. The elapsed time is worked out inside the condition and then thrown away, so the only visible outcome of a hold is the grab itself. A row that wants to fill a ring or tint its background during the wait has nothing to read and nothing to listen to.

An outside script could subtract downTime from Time.time and divide by dragThreshold on its own. That copies the grab rule into every view that wants feedback, and each copy has to remember that a grab may already be active and that the threshold may be zero. The item already has the number in hand at the right moment, so it is the natural place to turn it into progress.

I split the condition in two. The outer test is still that no grab is active, and the inner one is still a strict comparison of the held time with dragThreshold. Both must hold for the grab to start, just as before, and the two statements that start it keep their order. The held time becomes a local, which lets me pass the same value on to the progress calculation, so the indicator and the grab can never work from different clocks.

Progress is updated only inside the outer test, and that is deliberate. Once an item has been grabbed its value stays at 1, with no further arithmetic while the drag goes on. If a second finger presses another item during that grab, the second item stays at 0, which is honest because it cannot start a grab then. Releasing that second finger clears the shared flag; if the first item is still held, its progress then follows the shared press time again, which is what the grab rule does too.

With a threshold of 0.3 and a press at 5.0, take an update at 5.15. The present lines compare about 0.15 with 0.3, do nothing, and leave no trace. The new lines also start no grab, but HoldProgress becomes about 0.5 and listeners hear it. At 5.31 the held time is about 0.31, so both versions set isGrabbing and call Drag, and the new one then reports 1. On release the value drops to 0 and is reported once more.

A threshold of zero needs care, because the ratio would divide by zero. With a press and an update both at 5.0, the present comparison is 0 against 0, which is not greater, so no grab starts in that update. The new lines keep that result, and the progress method returns 1 without dividing, since there is nothing left to wait for. A negative threshold takes the same path. Otherwise Mathf.Clamp01 keeps a late frame from reporting more than 1. This relies on dragThreshold being a float, which it probably is, given how it is compared with Time.time.

There is one subtle boundary. If the held time equals the threshold exactly, progress is already 1 while the strict comparison still refuses the grab until the next update. I accept that rather than loosen the comparison, because changing when a grab starts would alter behaviour for the sake of an indicator. The comment on the property therefore says that 1 means the threshold has been reached, and makes no promise that the grab has begun. In the ordinary case the notification comes after Drag, so a listener that receives 1 finds the grab already running.

For notification I offer a callback field, onHoldProgress, that passes the item along with the value, so that one handler can serve many rows. Behind it sits a protected virtual OnHoldProgress, since this is an abstract base and UIListItem3 derives from it; a row type can draw its own fill by overriding the method, and should call the base version if outside listeners are to hear as well. The setter ignores an unchanged value, so a grabbed or idle item does not raise the same number every frame.

The reset on release comes after isGrabbing is cleared, so a listener that gets 0 sees a root control that is no longer grabbing. A tap so short that no update records any progress leaves the value at 0 throughout and raises nothing. With no handler attached and no override, the extra work is at most one division and a few comparisons per update of a hold, and existing lists behave as they do now.

A test should pin down the values from the example above: about 0.5 halfway through, 1 together with the grab once past the threshold, and a single 0 on release. It should also check that a zero threshold yields 1 rather than NaN, that a second item pressed during a grab stays at 0, and that no call is raised while the value stands still.

@@ -53,6 +53,14 @@
     protected bool _isDown;
     protected bool _isDragged = false;
 
+    /// <summary>
+    /// Called with this item and its hold progress each time the progress changes, including the
+    /// return to 0 on release.
+    /// </summary>
+    public Action<UIItemBase, float> onHoldProgress;
+
+    protected float _holdProgress = 0f;
+
     public int testID;
 
     public virtual int ItemID
@@ -74,6 +82,19 @@
         get
         {
             return gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// How far the current press has come towards a grab: 0 when the item is not held, 1 once the
+    /// press has reached the root control's dragThreshold. Stays 0 in lists that do not grab items
+    /// by holding them.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            return _holdProgress;
         }
     }
 
@@ -102,11 +123,16 @@
                 // Starts a grab only if none is active and the press has lasted longer than
                 // dragThreshold seconds; with a threshold of 0.3 and a press at time 5.0, the
                 // first update after 5.3 grabs.
-                if (!itemsRootControl.isGrabbing &&
-                    Time.time - itemsRootControl.downTime > itemsRootControl.dragThreshold)
+                if (!itemsRootControl.isGrabbing)
                 {
-                    itemsRootControl.isGrabbing = true;
-                    itemsRootControl.Drag();
+                    float heldTime = Time.time - itemsRootControl.downTime;
+                    if (heldTime > itemsRootControl.dragThreshold)
+                    {
+                        itemsRootControl.isGrabbing = true;
+                        itemsRootControl.Drag();
+                    }
+                    // Not reached during a grab, so a grabbed item keeps its progress of 1.
+                    SetHoldProgress(CalculateHoldProgress(heldTime));
                 }
             }
             if (itemsRootControl.isScrolling) // 드래그중일때	
@@ -115,6 +141,37 @@
             }
         }
         testID = ItemID;
+    }
+
+    private float CalculateHoldProgress(float heldTime)
+    {
+        // Without a threshold there is nothing to wait for, and nothing to divide by.
+        if (itemsRootControl.dragThreshold <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(heldTime / itemsRootControl.dragThreshold);
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        if (_holdProgress == progress)
+        {
+            return;
+        }
+        _holdProgress = progress;
+        OnHoldProgress(progress);
+    }
+
+    /// <summary>
+    /// Override to show the progress on the item itself; the base version calls onHoldProgress.
+    /// </summary>
+    protected virtual void OnHoldProgress(float progress)
+    {
+        if (onHoldProgress != null)
+        {
+            onHoldProgress(this, progress);
+        }
     }
 
     protected override void OnScroll(float delta)
@@ -176,6 +233,7 @@
             // items.
             _isDragged = false;
             itemsRootControl.isGrabbing = false;
+            SetHoldProgress(0f);
         }
     }
 
